IsVisible on a map icon pointer can report true when there is nothing on the map to see. The flag keeps the outcome of the last draw after the icon has been released or replaced, and after its position has become invalid. It also accepts true for a pointer that has no icon at all. Code that relies on it then treats a missing marker as shown. IsVisible should be true only for an icon that can currently be drawn, and a newly set icon should count as not visible until it has been drawn. Drawing a valid pointer must behave as it does today.

IsVisible is a bare accessor pair today. The getter returns isVisible and the setter stores whatever it is handed. The comment between them says MapView2.DrawIconPointer sets it from the result of the last Draw call, so the value is a memory of a past draw. Nothing ties that memory to the icon that was drawn, and that is the root of the problem.

The first gap is release. Three blocks release the icon: ReleaseScreenIconCentered, Dispose_core and the true branch of Dispose(bool). Each copies screen_icon, calls Release when it is not null, and none of them touches isVisible. Take a pointer whose last draw succeeded, so isVisible is true, and call Dispose on it. The icon is gone, yet IsVisible still answers true, and no later draw is likely to correct it.

The second gap is replacement. The icon half of this class calls ReleaseScreenIconCentered, probably from SetIcon just before it loads the new image. The old icon's true then carries over to an icon that has never been on screen. A null check in the getter alone would not catch this, because by the time anyone reads the property there is an icon again. The flag has to be cleared at the moment the old icon goes.

The third gap is the position. DrawIconPointer only draws a pointer that is not null and whose IsValid is true. Once an icon's position turns invalid, the next frame skips the Draw call, and whether the false assignment there also covers that skipped case still has to be checked. Even if it does, a read between the change of position and the next frame gets the stale true. IsValid is the same question the drawing code asks, so I want the getter to ask it too: isVisible && IsValid.

The setter needs the same rule. With new IconPointer() and then IsVisible = true, the present setter stores true and the getter hands it back, although there is no icon. With value && IsValid the stored value is false and so is the answer. DrawIconPointer assigns true to a pointer it has just found valid, so its assignment should be kept as before; assigning false is always kept, because the && stops at value. I leave the setter silent instead of having it throw, since an exception in the middle of drawing a frame would be a far worse outcome than a flag that stays false.

For the release side I could write isVisible = false into all three blocks. They are identical copies already, though, and this need shows how easily one of them could be missed. I prefer to put the clearing in ReleaseScreenIconCentered and have Dispose_core and the true branch of Dispose(bool) call it. The finalizer calls that method already, so every path shares one rule. Dispose_core stays as a method and Dispose(bool) keeps both its branches, which leaves the virtual signature alone for any subclass that overrides it.

Inside ReleaseScreenIconCentered I clear the flag first, ahead of the native call. If Release were to fail, the object would at least not go on claiming that its icon is shown. The handling of the pointer itself does not change: it is still copied, checked for null and released. A second call still finds nothing to release and merely writes false again, which is harmless on the finalizer path as well.

The getter now does more than read a field, and that deserves care. Because isVisible comes first in the expression, IsValid is only consulted when the last draw succeeded, so a hidden pointer costs what it did. For a visible one the read probably goes through to the native icon's position. Code reading IsVisible on one thread while another disposes the pointer would therefore be exposed in the same way as code reading IsValid is. I expect these reads to happen on the drawing or UI thread, but that should be checked.

One case I accept as it is: a drawn icon whose position goes invalid and then valid again, with no frame in between. The stored true survives, so IsVisible returns true once more before the next draw. Clearing the flag would mean a getter with a side effect, or hooking into the position code, and the following frame settles it anyway.

Tests should pin the empty pointer first, since it needs no native icon: set IsVisible to true on new IconPointer() and expect false. With a real icon at a valid position, setting true must read back true, and then false after Dispose. Replacing the icon must give false until IsVisible is set again, and an invalid position must give false while it lasts. The header comment and the summary on Dispose(bool) describe what a release does, so both need to mention the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a native ScreenIconCentered pointer used as an on-map marker, plus a visibility flag that
  * drawing code sets. The pointer starts null and is set through SetIcon in the two non-default
- * constructors. Every release path (Dispose, Dispose(bool) and the finalizer) calls Release and
- * then nulls the field, so a later path finds nothing to release.
+ * constructors. Every release path (Dispose, Dispose(bool) and the finalizer) ends up in
+ * ReleaseScreenIconCentered, which calls Release and then nulls the field, so a later path finds
+ * nothing to release. The visibility flag belongs to the icon that was drawn: it is cleared
+ * together with that icon, and IsVisible never reports true for a pointer that cannot be drawn.
  */
 using System;
 using System.Drawing;
@@ -41,20 +43,23 @@
             ReleaseScreenIconCentered();
         }
 
+        /// <summary>
+        /// Releases the current icon, if any, and forgets whether it was visible. An icon that is
+        /// set afterwards has not been drawn yet, so it must not inherit the old result.
+        /// </summary>
         private unsafe void ReleaseScreenIconCentered()
         {
+            isVisible = false;
+
             ScreenIconCentered* icon = screen_icon;
             if (icon != null)
                 icon->Release();            
             screen_icon = null;
         }
 
-        private unsafe void Dispose_core()
+        private void Dispose_core()
         {
-            ScreenIconCentered* icon = screen_icon;
-            if (icon != null)
-                icon->Release();
-            screen_icon = null;
+            ReleaseScreenIconCentered();
         }
 
         #region Public Methods and Properties
@@ -78,26 +83,37 @@
         /// </summary>
         public unsafe ScreenIconCentered* Icon { get { return screen_icon; } }
 
+        /// <summary>
+        /// True when the last Draw call showed the current icon and the icon can still be drawn.
+        /// False while there is no icon, while its position is invalid, and after the icon has
+        /// been replaced until the new one is drawn.
+        /// </summary>
         public bool IsVisible
         {
-            [return: MarshalAs(UnmanagedType.I1)]get { return isVisible; }
+            [return: MarshalAs(UnmanagedType.I1)]get
+            {
+                // The position can turn invalid after the last Draw call.
+                return isVisible && IsValid;
+            }
             // MapView2.DrawIconPointer sets this from the result of the last Draw call.
-            set { isVisible = value; }
+            // A true for a pointer that cannot be drawn is stored as false.
+            set
+            {
+                isVisible = value && IsValid;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Both branches release the icon and clear the field in the same way.
+        /// Both branches release the icon and clear the field and the visibility flag in the
+        /// same way.
         /// </summary>
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.I1)] bool a)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool a)
         {
             if (a)
             {
-                ScreenIconCentered* icon = screen_icon;
-                if (icon != null)
-                    icon->Release();
-                screen_icon = null;
+                ReleaseScreenIconCentered();
             }
             else
             {
